When a MoveOverTime is set up with its end position to the right of its initial position, the x-based transitions get the direction backwards. Moving toward the end through DoTransition( float ) or DoTransitionAdditive counts as Back, and returning toward the start counts as Forward. The wrong speed setting is therefore applied and m_onMoveEnded listeners are told the wrong direction. Forward should always mean heading from the initial position toward the end position, whichever side the end lies on. Setups whose end is to the left, or at the same x, must behave exactly as they do today.

The two x-based entry points, DoTransitionAdditive and the DoTransition overload that takes a float, each finish by choosing a Direction for the move. Both make the choice with one comparison: if destination.x is less than the object's current local x, the move is Forward, otherwise it is Back. The comment in the additive method states this rule outright, saying that a decrease counts as Forward and uses m_forwardSpeed. Nothing in that comparison looks at m_initialPosition or m_endPosition, so the meaning of Forward is tied to the left side of the axis instead of to the configured endpoints.

That only works when the end lies to the left of the start. Take an initial x of 0, an end x of 5, an object at 1 and a destination of 4. The object is heading toward its end, but 4 is not less than 1, so the present code passes Direction.Back. Going from 4 to 1 in the same setup passes Direction.Forward although the object is returning to its start. The mirrored layout, with an end x of -5, an object at -1 and a destination of -4, gives Forward because -4 is less than -1, and that answer is right.

The mistake shows in two ways. The direction selects between the forward and back speeds, so a component with different values for them moves at the wrong one. The direction is also what an m_onMoveEnded handler receives, so a listener that reacts to arrival at the end could react to the wrong event. With equal speeds and no listener the fault is probably invisible, which is an easy way for it to go unnoticed until someone builds a panel that slides to the right.

I want the choice to depend on where the end lies. If m_initialPosition.x is less than m_endPosition.x, a move is Forward when the destination is greater than the current x; in every other case it is Forward when the destination is smaller. For the first example, 0 is less than 5 and 4 is greater than 1, so the result becomes Forward, and the return trip from 4 to 1 becomes Back. For the mirrored example, 0 is not less than -5, so the old comparison applies and -4 against -1 still gives Forward.

The same decision is written out in both methods, so I put it in one private helper, GetDirectionTo, and have both call it. Correcting each copy in place would also work, but it would leave two nested sets of comparisons that have to agree, and a slip in one would bring back the same kind of disagreement. I also considered deciding by which endpoint is nearer to the destination, but that is wrong for partial moves: going from 1 to 2 between 0 and 5 heads toward the end even though 2 is nearer the start.

The boundary case is endpoints that share the same x. There is no left or right to infer, and the strict less-than test sends that case to the branch holding the existing comparison, so its result does not change. An object that sits outside the two endpoints is also handled sensibly, because the helper compares the destination with where the object is now: from 7 to 5 with endpoints 0 and 5 is Back, matching the way it travels.

For callers, the signatures stay as they are. StageScenePlayers computes its range from negated x values, which suggests an end to the left, so it should keep its present directions. StageSceneLevels uses DoTransitionAdditive with a distance derived from the two endpoints, and whether its scene runs to the right still has to be checked; if it does, its speed and reported direction will change, which is the point of the fix. The additive method's comment would become false, so it goes, and the Direction enum gets a short description of what each value means.

A test should set different forward and back speeds and check the direction passed to m_onMoveEnded for four moves: toward and away from the end, with the end on the right and then on the left. It should run them through both float-taking methods, and add a case with equal endpoint x values to pin the unchanged behaviour.

@@ -11,6 +11,10 @@
 
 public class MoveOverTime : MonoBehaviour
 {
+	/// <summary>
+	/// Forward heads from m_initialPosition toward m_endPosition, Back heads the other way. Neither
+	/// is tied to the left or right side of the x axis.
+	/// </summary>
 	public enum Direction
 	{
 		Forward,
@@ -72,16 +76,7 @@
 		}
 
 
-		// Direction follows which way x moves: a decrease counts as Forward and uses
-		// m_forwardSpeed, and an increase counts as Back.
-		if( destination.x < m_objectToMove.transform.localPosition.x )
-		{
-			DoTransition( Direction.Forward, destination );
-		}
-		else
-		{
-			DoTransition( Direction.Back, destination );
-		}
+		DoTransition( GetDirectionTo( destination.x ), destination );
 	}
 
 	public void DoTransition( float amountToMoveX )
@@ -110,14 +105,7 @@
 		}
 
 
-		if( destination.x < m_objectToMove.transform.localPosition.x )
-		{
-			DoTransition( Direction.Forward, destination );
-		}
-		else
-		{
-			DoTransition( Direction.Back, destination );
-		}
+		DoTransition( GetDirectionTo( destination.x ), destination );
 	}
 
 	public void DoTransition( Direction direction )
@@ -212,6 +200,28 @@
 
 	}
 
+	/// <summary>
+	/// Direction of a move along x from the object's current position to destinationX, judged by
+	/// which side of m_initialPosition the end position lies on.
+	/// </summary>
+	private Direction GetDirectionTo( float destinationX )
+	{
+		float currentX = m_objectToMove.transform.localPosition.x;
+		bool movesTowardEnd;
+
+		// Endpoints that share the same x are treated as if the end were on the left.
+		if( m_initialPosition.x < m_endPosition.x )
+		{
+			movesTowardEnd = destinationX > currentX;
+		}
+		else
+		{
+			movesTowardEnd = destinationX < currentX;
+		}
+
+		return movesTowardEnd ? Direction.Forward : Direction.Back;
+	}
+
 	private void DoTransition( Direction direction, Vector3 destination )
 	{
 		if( m_objectToMove == null )
